The settings dialog accepts an OK with an empty or whitespace-only account number. It stores and saves that value, and the plugin then has no usable account until someone reopens the dialog.

Pressing OK (or Enter) with a blank account number should keep the dialog open and mark the account field as needing a value. Nothing should be saved. The mark should go away as soon as the field is filled in. Cancel and Escape must still close the dialog at once without saving, whatever the field holds. Non-blank account numbers should be stored exactly as typed.

Today OnClosing checks only whether DialogResult is OK. If it is, it copies the account number text, the pounds flag and the exchange rate into Settings.Default and calls Save. Nothing looks at the account number first. An empty TextBox gives the empty string, and that is written to the stored settings as readily as a real number. A field holding only spaces is saved the same way. Since buttonOK is the AcceptButton, one stray Enter in a fresh dialog is enough to store a blank account.

The right place to refuse is the OK branch of OnClosing, because that branch is already where the form decides whether the values are committed. When the account number is blank after trimming, I set e.Cancel to true and skip the save. The form is modal, so a cancelled close leaves it showing, and WinForms probably resets DialogResult to None, so a later Cancel still behaves normally. The Cancel path never reaches the check. Escape and the title-bar close both give a Cancel result, so they close unconditionally as before and still leave the stored values untouched.

The user also needs to know why OK did nothing. I use an ErrorProvider on the account field rather than a MessageBox. It marks the exact control, it does not stack a second modal window on this dialog, and it is in System.Windows.Forms, which the file already imports. When the close is refused, I set the error text on accountNumberTB and move focus to it. A TextChanged handler clears the provider once the trimmed text is non-empty, so the icon does not linger after the problem is fixed.

I considered two alternatives the form itself suggests. One is to disable buttonOK while the text is blank. That gives no explanation, and the constructor would also have to set the initial state from Settings.Default.AccountNumber. The other is a Validating handler on the text box. That fires on focus loss and, with default AutoValidate, can trap focus so that clicking Cancel does not close the dialog. Checking in OnClosing avoids both problems.

The trimmed text is used only for the test. What gets saved is still accountNumberTB.Text exactly as typed, so existing non-blank values round-trip unchanged. The weight unit and exchange rate are unaffected. Their saving just moves into the branch that runs when the account number is present.

Two examples. With the field empty and OK pressed, the present lines store "" in Settings.Default.AccountNumber, save, and close. The new lines leave the settings alone, show the error icon beside the field, focus it, and keep the dialog open. With "  AB123 " and OK, both versions store "  AB123 " and close, because the trimmed text is non-empty. With an empty field and Cancel, both versions close without saving.

Other things have to change along with the check. The provider needs a field, construction in InitializeComponent, and ContainerControl set to the form. I use NeverBlink to keep it quiet. The text box needs its TextChanged hookup. The provider holds a native icon, and the form has no components container, so I override Dispose to release it. The text box ends at x 260 and the client area is 272 wide, which leaves too little room for the icon drawn to its right. I widen the client area to 292 and leave every control where it is. The header comment says OnClosing saves on an OK close, which would now be incomplete, so it gets a sentence about the refused blank case.

A test should pin down several cases. An OK close with "" or "   " leaves the form open and Settings.Default.AccountNumber unchanged, and the provider reports an error for accountNumberTB. Typing a character clears that error. Cancel with a blank field still closes. An OK close with a non-blank value saves it verbatim along with IsPounds and ExchangeRate.

@@ -1,7 +1,8 @@
 /*
  * Edits the stored account number, weight unit and exchange rate in a modal dialog. The
  * constructor copies Settings.Default into the controls, and OnClosing writes them back and saves
- * only on an OK close, so Cancel leaves the stored values untouched.
+ * only on an OK close, so Cancel leaves the stored values untouched. An OK close with a blank
+ * account number is refused and the field is flagged until it is filled in.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         private NumericUpDown exchangeRateNUD;
         private Button buttonOK;
         private Button buttonCancel;
+        private ErrorProvider accountErrorProvider;
 
         public ConfigureForm() {
             InitializeComponent();
@@ -36,13 +38,35 @@
         protected override void OnClosing(CancelEventArgs e) {
             // Only an OK close saves the values.
             if (DialogResult == DialogResult.OK) {
-                Settings.Default.AccountNumber = accountNumberTB.Text;
-                Settings.Default.IsPounds = poundsRadioButton.Checked;
-                Settings.Default.ExchangeRate = exchangeRateNUD.Value;
-                Settings.Default.Save();
+                if (accountNumberTB.Text.Trim().Length == 0) {
+                    // A blank account number is useless to the plugin: keep the dialog open so
+                    // the user can fill the field in or press Cancel.
+                    accountErrorProvider.SetError(accountNumberTB, "Enter an account number.");
+                    accountNumberTB.Focus();
+                    e.Cancel = true;
+                } else {
+                    Settings.Default.AccountNumber = accountNumberTB.Text;
+                    Settings.Default.IsPounds = poundsRadioButton.Checked;
+                    Settings.Default.ExchangeRate = exchangeRateNUD.Value;
+                    Settings.Default.Save();
+                }
             }
 
             base.OnClosing(e);
+        }
+
+        private void accountNumberTB_TextChanged(object sender, EventArgs e) {
+            // Drop the warning as soon as the field holds something again.
+            if (accountNumberTB.Text.Trim().Length > 0) {
+                accountErrorProvider.Clear();
+            }
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && accountErrorProvider != null) {
+                accountErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent() {
@@ -54,6 +78,7 @@
             this.exchangeRateNUD = new System.Windows.Forms.NumericUpDown();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.accountErrorProvider = new System.Windows.Forms.ErrorProvider();
             ((System.ComponentModel.ISupportInitialize)(this.exchangeRateNUD)).BeginInit();
             this.SuspendLayout();
             // 
@@ -70,6 +95,7 @@
             this.accountNumberTB.Name = "accountNumberTB";
             this.accountNumberTB.Size = new System.Drawing.Size(150, 20);
             this.accountNumberTB.TabIndex = 0;
+            this.accountNumberTB.TextChanged += new System.EventHandler(this.accountNumberTB_TextChanged);
             // 
             // poundsRadioButton
             // 
@@ -121,11 +147,16 @@
             this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Cancel";
             // 
+            // accountErrorProvider
+            // 
+            this.accountErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.accountErrorProvider.ContainerControl = this;
+            // 
             // ConfigureForm
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(272, 129);
+            this.ClientSize = new System.Drawing.Size(292, 129);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.accountNumberTB);
             this.Controls.Add(this.poundsRadioButton);
